The asynchronous distinct-value lookups are counted against `MaxCallers`, but nothing announces when the whole batch has finished. Today a caller sets `MaxCallers`, starts its delegates, and then has to keep comparing `CurrentCallers` with `MaxCallers` until they match. That spins a thread, or misses the moment if it checks too rarely.

Callers should be able to:
- block until the batch completes, with an optional timeout;
- subscribe to a notification that fires once when the last lookup finishes;
- ask directly whether the batch is complete.

Existing code that polls `CurrentCallers` must keep working unchanged.

The class keeps a small counting scheme for batches of asynchronous work. `MaxCallers` holds how many calls a batch expects. Setting it to 0 also resets the running count `m_intCallers` to 0. `getDistinctValues` increments `m_intCallers` in its `finally` block, so every call counts as finished, whether it returns a hashtable or throws. Both places guard the counter with `lock(m_intCallers.GetType())`, which always yields the same `Type` object for `int`, so it works as a single process-wide lock.

The gap is that completion is only observable by reading. I know the helper that drives these lookups works this way:
- it sets `MaxCallers` to 6;
- it builds `WDBWiFiAsyncProcDelegate` instances over `getDistinctValues`;
- it tests `CurrentCallers==MaxCallers`;
- it sets `MaxCallers` back to 0.

That test only succeeds if it happens to run after the sixth increment. So the caller must either loop on it, burning a thread, or hook it to something periodic and react late. The counter already knows the exact instant the batch completes: the increment that makes it equal to the maximum. Nothing is told.

I want to add three things built on that instant:
- a blocking wait with a timeout;
- an event raised once per batch;
- a read-only property that answers the completion question under the lock.

All three rest on the same lock the class already uses, so no second synchronisation object appears. `Monitor.Wait` and `Monitor.PulseAll` can be used on the very object passed to `lock`. That needs `System.Threading` among the imports, and it also supplies `Timeout.Infinite`.

I considered a `ManualResetEvent` stored in a static field instead of Monitor signalling. It would have to be reset when a new batch starts, and "a new batch starts" is not a distinct operation here: it is just `MaxCallers` being assigned. That would put reset logic into the setter and a second primitive beside the lock, with its own ordering questions. Waiting on the existing lock object with a condition loop is simpler. The condition is re-read under the lock after every wake-up, so spurious or early wake-ups do no harm.

The wait method takes a timeout in milliseconds, with `Timeout.Infinite` meaning no limit; any other negative value is rejected with an `ArgumentOutOfRangeException`. Inside the lock it loops:
- if `m_intMaxCallers` is 0, there is no batch, and it returns false;
- if `m_intCallers>=m_intMaxCallers`, it returns true;
- otherwise it works out the time left from `Environment.TickCount` and waits for that long.

Integer subtraction of tick counts wraps correctly in unchecked arithmetic, so the rollover of `TickCount` does not break the remaining-time calculation. When the remaining time reaches zero or below, it returns false.

Returning false when `MaxCallers` is 0 is deliberate. A thread that starts waiting before a batch is configured should not hang forever, and the same rule covers a batch being cancelled by resetting the maximum. For that to work, the `MaxCallers` setter now calls `PulseAll` on the lock object every time it is assigned. Waiters then re-read the new maximum: a reset makes them return false, and a lowered maximum that is already met makes them return true.

The increment in `getDistinctValues` becomes the main signalling point:
- inside the lock, it increments and then checks whether `m_intMaxCallers>0 && m_intCallers==m_intMaxCallers`;
- if so, it pulses the waiters;
- after leaving the lock, it raises the event.

I use equality rather than `>=` here on purpose. If more calls arrive than the maximum, the count passes the limit without raising the event again, so the notification fires once per batch.

The setter also raises the event when the new maximum is already met. That check uses a private helper that tests for a positive maximum and a count at or above it. The case is real: if the counter was not reset between batches, or the work finished before the maximum was assigned, the condition `CurrentCallers==MaxCallers` that callers poll today would already read true. The event and the new property should agree with that.

Both raising sites call a private helper that copies the static event delegate into a local and invokes it with a null sender and `EventArgs.Empty`, since there is no instance to report. The event is always raised outside the lock, so a handler that reads `CurrentCallers`, calls `WaitForCallers`, or resets `MaxCallers` cannot deadlock against the counting code.

The handler runs on whichever thread finished the batch. For asynchronous delegates that is a pool thread; the event's doc comment says only that it runs on the thread of the call that completes the batch. A handler that throws inside `getDistinctValues`' `finally` would replace that call's outcome. I leave that to the subscriber rather than swallowing exceptions silently, which is not how this file treats errors.

As an example, take `MaxCallers` set to 6 and five lookups finished:
- both today and afterwards, `CurrentCallers` reads 5;
- under the new lines, `WaitForCallers(Timeout.Infinite)` is blocked in `Monitor.Wait`;
- the sixth lookup, succeeding or failing, moves the count to 6 and meets the equality;
- that pulse wakes the waiter, which sees 6>=6 and returns true, and `AllCallersCompleted` is raised once on the sixth call's thread;
- today only a poll happening after that moment would notice.

A second example: `WaitForCallers(500)` while `MaxCallers` is 0 returns false at once without waiting.

There is a narrow race worth knowing about. A waiter woken by the sixth increment must reacquire the lock before it can check the condition. If another thread resets `MaxCallers` to 0 in between, which is what the driving helper does after completion, the waiter sees no batch and returns false even though the batch did finish. Subscribers that care about exact completion should use the event, which is raised on the completing thread unconditionally. I describe the false return value as meaning "timed out or MaxCallers is 0" so the doc comment does not promise more.

Existing behaviour is unchanged:
- `MaxCallers` still stores the value and still zeroes the count on 0;
- `CurrentCallers` still reads the raw field;
- `getDistinctValues` still increments in `finally` on every path and returns or throws exactly as before;
- the lookup delegates and the `CurrentCallers==MaxCallers` poll keep working;
- setting 6 with a count of 0 raises nothing, and resetting to 0 only wakes waiters.

I also add a line to the `getDistinctValues` summary saying that every call, successful or not, counts as a finished caller, because the new waiting behaviour depends on that.

Tests should pin down:
- the wait returns true after exactly `MaxCallers` calls to `getDistinctValues`, including calls that throw;
- a short timeout returns false when fewer calls have finished;
- the wait returns false when `MaxCallers` is 0;
- a negative timeout other than `Timeout.Infinite` throws;
- the event fires exactly once even when a seventh call follows six;
- setting `MaxCallers` to a value the count already meets raises the event and makes `CallersCompleted` true.

Each test should reset `MaxCallers` to 0 and detach its handler, since the counter and the event are static.

@@ -3,6 +3,7 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.Collections;
+using System.Threading;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -44,7 +45,9 @@
         }
                 
 		/// <summary>
-		/// The maxmimum number of asynchronous threads that need to be called
+		/// The maxmimum number of asynchronous threads that need to be called.
+		/// Setting it wakes up any thread waiting in WaitForCallers; setting it to a value
+		/// the callers have already reached raises AllCallersCompleted.
 		/// </summary>
 		public static int MaxCallers
 		{
@@ -52,12 +55,17 @@
 			{return(m_intMaxCallers);}
 			set
 			{
+				bool blnCompleted;
 				lock(m_intCallers.GetType())
 				{
 					m_intMaxCallers=value;
 					if (m_intMaxCallers==0)
 						m_intCallers=0;
+					blnCompleted=isBatchComplete();
+					Monitor.PulseAll(m_intCallers.GetType());
 				}
+				if (blnCompleted)
+					onAllCallersCompleted();
 			}
 		}
 
@@ -77,9 +85,49 @@
 			get{return(m_objEncoding);}
 			set{m_objEncoding=value;}
 		}
+
+		/// <summary>
+		/// true when a maximum number of callers is set and that many calls have finished
+		/// </summary>
+		public static bool CallersCompleted
+		{
+			get
+			{
+				lock(m_intCallers.GetType())
+				{
+					return(isBatchComplete());
+				}
+			}
+		}
+
+		/// <summary>
+		/// raised once the number of finished calls reaches MaxCallers.
+		/// The event is raised on the thread of the call that completes the batch,
+		/// or on the thread that sets MaxCallers to a value already reached.
+		/// </summary>
+		public static event EventHandler AllCallersCompleted;
 		#endregion
 
 		#region PRIVATE STATIC FUNCTIONS
+		/// <summary>
+		/// checks if a maximum number of callers is set and that many calls have finished; call inside the callers lock
+		/// </summary>
+		/// <returns>true if the batch of calls is complete</returns>
+		private static bool isBatchComplete()
+		{
+			return(m_intMaxCallers>0 && m_intCallers>=m_intMaxCallers);
+		}
+
+		/// <summary>
+		/// raises the AllCallersCompleted event; call outside the callers lock
+		/// </summary>
+		private static void onAllCallersCompleted()
+		{
+			EventHandler objHandler=AllCallersCompleted;
+			if (objHandler!=null)
+				objHandler(null,EventArgs.Empty);
+		}
+
 		/// <summary>
 		/// convert a string to byte array based on encoding set
 		/// </summary>
@@ -375,7 +423,44 @@
 		}
 
 		/// <summary>
-		/// get distinct values for a particular column-s based on other column values
+		/// blocks until the number of finished calls reaches MaxCallers
+		/// </summary>
+		/// <param name="intTimeout">milliseconds to wait, or Timeout.Infinite to wait without limit</param>
+		/// <returns>true if all callers finished, false if the wait timed out or MaxCallers is 0</returns>
+		public static bool WaitForCallers(int intTimeout)
+		{
+			int intStart;
+			int intRemaining;
+
+			if (intTimeout<0 && intTimeout!=Timeout.Infinite)
+				throw(new ArgumentOutOfRangeException("intTimeout",intTimeout,"Timeout must be positive or Timeout.Infinite."));
+
+			intStart=Environment.TickCount;
+			lock(m_intCallers.GetType())
+			{
+				while (true)
+				{
+					if (m_intMaxCallers==0)
+						return(false);
+					if (m_intCallers>=m_intMaxCallers)
+						return(true);
+
+					if (intTimeout==Timeout.Infinite)
+						intRemaining=Timeout.Infinite;
+					else
+					{
+						intRemaining=intTimeout-(Environment.TickCount-intStart);
+						if (intRemaining<=0)
+							return(false);
+					}
+					Monitor.Wait(m_intCallers.GetType(),intRemaining);
+				}
+			}
+		}
+
+		/// <summary>
+		/// get distinct values for a particular column-s based on other column values.
+		/// Every call, whether it succeeds or fails, counts as one finished caller.
 		/// </summary>
 		/// <param name="objBDT">binary datatable to operate on</param>
 		/// <param name="strKeyColName">column to group on</param>
@@ -424,10 +509,16 @@
 			}
 			finally
 			{
+				bool blnCompleted;
 				lock(m_intCallers.GetType())
 				{
 					m_intCallers++;
+					blnCompleted=(m_intMaxCallers>0 && m_intCallers==m_intMaxCallers);
+					if (blnCompleted)
+						Monitor.PulseAll(m_intCallers.GetType());
 				}
+				if (blnCompleted)
+					onAllCallersCompleted();
 			}
 			return(objHT);
 		}
